The armory window spells out the same work once per category. Building cards, hiding or revealing a tab's view and counting available cards are each written three times, for rockets, specials and modules, and the copies differ only in which container, view or list they touch. A rule changed in one copy can easily be missed in another. Each of these rules should be stated once and applied to all three categories. Nothing may change for players or callers: same cards in the same order, including the last sorted special still getting no card, same reveals, same highlighters, same counts.

Three pieces of this window repeat themselves per category. OnDataLoaded has one loop each for rockets, specials and modules; HideWindowsExceptOne has one if/else pair for each scroll view; Refresh has one Count call with the same predicate for each card list. In every case the rule is identical and only the fields differ, so a reader has to compare three blocks to learn that they say the same thing.

The cost shows most clearly in the card loops. Each one instantiates _cardPrefab, calls Init, adds the card to _uiArmoryCards and adds it to its category list. Forgetting one of the two Add calls in one copy would still compile. A card missing from _uiArmoryCards would never be refreshed by the loop that walks that list, and one missing from its category list would not be counted. Nothing ties the copies together, so that is the step I want written once.

The loops are not quite identical, though, and this is the trap in the job. Rockets and modules use foreach over the whole sorted list, while specials use a for loop bounded by specialConfigs.Count - 1. That bound leaves out the last special after sorting by unlockingLevel. It may be deliberate, perhaps an entry that is not ready for the screen, or it may be a slip; the code gives no reason. Folding all three into one foreach without noticing would put a new card in front of players.

A refactor is the wrong moment to settle that question, so I keep the omission and make it visible. The shared method, AddCards, receives the configs it should build and knows nothing about exceptions. The caller passes the full lists for rockets and modules, and specialConfigs.Take(specialConfigs.Count - 1) for specials, with a short comment saying that the last one gets no card. If somebody later decides it should appear, the decision sits in one expression.

Take with those arguments matches the loop at every size. With specials at unlocking levels 5, 10 and 15, the present loop runs for i equal to 0 and 1 and builds cards for 5 and 10; Take(2) yields the same two in the same order. With one special the bound is 0 and both build nothing. With an empty list the bound is -1: the loop body never runs, and Take returns an empty sequence for a negative count instead of throwing.

For the parameter type I choose IEnumerable<WeaponConfig>. It accepts both the sorted lists and the result of Take without another copy, and it would also accept a list of a derived config type. The specials loop already declares its element as WeaponConfig. The other two loops use var and pass the element to Init on the same card type, so they are probably WeaponConfig as well, but that has to be confirmed by building the project.

I leave the sorting in OnDataLoaded and do not move it into AddCards. The special case depends on the sorted order, because the card left out is the last one after sorting, so the caller needs the sorted list in hand anyway. Sorting again inside the shared method would be redundant. The existing comment about child order also stays next to the OrderBy calls it explains.

Within AddCards the sequence per card remains instantiate, Init, then the two Add calls. I considered a smaller method that creates and registers a card and lets the caller invoke Init afterwards. That would put a card into the lists before it has its config, and if Init threw on the very first card, _uiArmoryCards would no longer be empty, so the early return at the top would block a later attempt. Keeping Init ahead of registration avoids that shift.

For the views, the rule in HideWindowsExceptOne is: if this view is not the target, deactivate it; otherwise, if it is inactive, reveal its cards. HideOrReveal states that once for a scroll view, its card container and the target. The parent calls it for base, rockets and special in that order and then activates the target, exactly as the present blocks do. The activation has to remain in the parent and come last, since activeSelf must still be read while the target is in its old state.

Take a switch from rockets to base as an example. Today the base block sees that it is the target and that activeSelf is false, so it calls revealCards(_baseContainer); the rockets and special blocks call SetActive(false); then the base view is activated. With HideOrReveal the first call reveals _baseContainer, the second and third deactivate their views, and the same final activation follows. Choosing base while it is already active gives activeSelf true, so no reveal starts before or after the change.

An alternative would be a small private type bundling view, container, cards and highlighter for each tab, with a list of three to loop over. It would remove the remaining triplets of calls, but the views, containers and highlighters are separate fields that are probably filled in through the inspector, so the bundles would have to be assembled at startup alongside them. That is more machinery than three short calls justify, and private methods taking the existing fields leave the field layout untouched.

In Refresh, the three counts share the predicate cardState == CardState.Available. CountAvailable takes a list and holds that predicate. I do not let it switch a highlighter as well, because the three counts are needed again for unclockCount, and a method that both counts and toggles would interleave reading card states with switching. With 2 available modules, 0 rockets and 1 special the locals are 2, 0 and 1 under both versions, so unclockCount is 3 and the armory highlighter goes on.

None of this reaches callers. The window manager holds this window through a public armory field of type UIWindowArmory, and the class keeps its name and the signature of its public Refresh; the three new methods are private. The local newArmoryCard declared at the top of OnDataLoaded is no longer needed there, because the variable now lives in the loop that uses it. No new import is required, since the Linq call Take comes from the same namespace as the OrderBy calls already in use.

A test should pin the places where a careless merge would differ. Given three specials, the special container should hold two cards in level order, and given none or one it should hold zero; rockets and modules should get a card for every config. Switching to a hidden tab should set the show trigger on that container's cards, while choosing the visible tab should not. Finally, a mix of available cards across categories should give the matching unclockCount and highlighter states after Refresh.

@@ -108,37 +108,17 @@
         // adding a second set.
         if (_uiArmoryCards.Count != 0) return;
 
-        UIArmoryCard newArmoryCard;
         // Sorting by unlockingLevel fixes the child order in each container, which is also the
         // order revealCards collects their animators.
         var rocketsConfigs = Config<WeaponsConfig>.instance.regular.OrderBy(x => x.unlockingLevel).ToList();
         var specialConfigs = Config<WeaponsConfig>.instance.special.OrderBy(x => x.unlockingLevel).ToList();
         var modulesConfigs = Config<WeaponsConfig>.instance.modular.OrderBy(x => x.unlockingLevel).ToList();
 
-        foreach (var rocketConfig in rocketsConfigs)
-        {
-            newArmoryCard = Instantiate(_cardPrefab, _rocketContainer, false);
-            newArmoryCard.Init(rocketConfig);
-            _uiArmoryCards.Add(newArmoryCard);
-            _regularCards.Add(newArmoryCard);
-        }
-
-        for (int i = 0; i < specialConfigs.Count - 1; i++)
-        {
-            WeaponConfig specialConfig = specialConfigs[i];
-            newArmoryCard = Instantiate(_cardPrefab, _specialContainer, false);
-            newArmoryCard.Init(specialConfig);
-            _uiArmoryCards.Add(newArmoryCard);
-            _specialsCards.Add(newArmoryCard);
-        }
-
-        foreach (var moduleConfig in modulesConfigs)
-        {
-            newArmoryCard = Instantiate(_cardPrefab, _baseContainer, false);
-            newArmoryCard.Init(moduleConfig);
-            _uiArmoryCards.Add(newArmoryCard);
-            _modulesCards.Add(newArmoryCard);
-        }
+        AddCards(rocketsConfigs, _rocketContainer, _regularCards);
+        // The last special in the sorted list, the one with the highest unlockingLevel, gets no
+        // card.
+        AddCards(specialConfigs.Take(specialConfigs.Count - 1), _specialContainer, _specialsCards);
+        AddCards(modulesConfigs, _baseContainer, _modulesCards);
 
         // Refresh runs first so card states and highlighters are set, then the rockets tab is made
         // the visible one and the other two views are deactivated.
@@ -146,6 +126,21 @@
         OnRocketsSelected(true);
     }
 
+    /// <summary>
+    /// Creates one card per config in the given container, in the order of the configs, and records
+    /// each card both in the full list and in the list of its category.
+    /// </summary>
+    private void AddCards(IEnumerable<WeaponConfig> configs, Transform container, List<UIArmoryCard> categoryCards)
+    {
+        foreach (WeaponConfig config in configs)
+        {
+            UIArmoryCard newArmoryCard = Instantiate(_cardPrefab, container, false);
+            newArmoryCard.Init(config);
+            _uiArmoryCards.Add(newArmoryCard);
+            categoryCards.Add(newArmoryCard);
+        }
+    }
+
     protected override void OnShowing()
     {
         base.OnShowing();
@@ -197,33 +192,27 @@
     /// </summary>
     private void HideWindowsExceptOne(GameObject targetView)
     {
-        if (targetView != _baseView.gameObject)
-        {
-            _baseView.gameObject.SetActive(false);
-        }
-        else if (!_baseView.gameObject.activeSelf)
-        {
-            revealCards(_baseContainer);
-        }
-
-        if (targetView != _rocketsView.gameObject)
-        {
-            _rocketsView.gameObject.SetActive(false);
-        }
-        else if (!_rocketsView.gameObject.activeSelf)
-        {
-            revealCards(_rocketContainer);
-        }
-
-        if (targetView != _specialView.gameObject)
-        {
-            _specialView.gameObject.SetActive(false);
-        }
-        else if (!_specialView.gameObject.activeSelf)
-        {
-            revealCards(_specialContainer);
-        }
+        HideOrReveal(_baseView, _baseContainer, targetView);
+        HideOrReveal(_rocketsView, _rocketContainer, targetView);
+        HideOrReveal(_specialView, _specialContainer, targetView);
         targetView.SetActive(true);
+    }
+
+    /// <summary>
+    /// Deactivates the view if it is not the target. If it is the target and still inactive, plays
+    /// the reveal on its cards; activating it is left to the caller.
+    /// </summary>
+    private void HideOrReveal(ScrollRect scrollRect, Transform cardsHolder, GameObject targetView)
+    {
+        GameObject view = scrollRect.gameObject;
+        if (targetView != view)
+        {
+            view.SetActive(false);
+        }
+        else if (!view.activeSelf)
+        {
+            revealCards(cardsHolder);
+        }
     }
 
     public void SetMapMode(bool isPortrait)
@@ -256,9 +245,9 @@
         Game.ui.resources.Refresh();
 
         // Counts run after every card's Refresh so the cardState values are current.
-        var availableModulesCount = _modulesCards.Count(x => x.cardState == CardState.Available);
-        var availableRocketsCount = _regularCards.Count(x => x.cardState == CardState.Available);
-        var availableSpecialsCount = _specialsCards.Count(x => x.cardState == CardState.Available);
+        var availableModulesCount = CountAvailable(_modulesCards);
+        var availableRocketsCount = CountAvailable(_regularCards);
+        var availableSpecialsCount = CountAvailable(_specialsCards);
 
         _modulesHighlighter.Switch(availableModulesCount != 0);
         _rocketsHighlighter.Switch(availableRocketsCount != 0);
@@ -271,6 +260,14 @@
         _armoryHighlighter.Switch(unclockCount != 0);
     }
 
+    /// <summary>
+    /// Number of cards in the list whose state is Available.
+    /// </summary>
+    private int CountAvailable(List<UIArmoryCard> cards)
+    {
+        return cards.Count(x => x.cardState == CardState.Available);
+    }
+
     protected override void OnHiding()
     {
         base.OnHiding();
